Each hit on this decoy makes its health bar jump to the new value in a single frame, so a small loss is easy to miss. The bar should glide down to the new value at a speed that can be tuned in the inspector, with a way to keep the instant jump. The health value itself and the moment of defeat must not change.

At the end of a hit, the code has already lowered enegy by an amount that depends on charac_power, and it then writes that value straight into img.fillAmount. Both the defeat branch and the ordinary branch do this, so the picture always changes in one step. The step shrinks as the divisor in the loss formula grows, which means that the hits most in need of visual feedback are the ones that give the least. Nothing is wrong with the number; only its display is abrupt.

I want the picture to follow the number and not the reverse. So enegy keeps dropping at once, the comparison with 0.04 keeps using it, and a coroutine moves the fill towards it. Delaying enegy itself would also give a smooth bar, but it would postpone defeat, which must not happen. I choose a constant speed in bar widths per second, with 0.5 as the default: a bigger hit then visibly takes longer to drain. A speed of zero or less keeps today's instant jump. A public field next to the image suits how the class already exposes its values, and an initializer on the field leaves the inspector in charge of it.

Take a hit that costs 0.08 on a full bar. Today the fill goes from 1 to 0.92 in the same call. With the default speed, enegy is 0.92 just as early, while the fill needs about 0.16 seconds; a step of one sixtieth of a second brings it to roughly 0.992 first. Now take enegy at 0.1 and the same cost: the result is 0.02, which is under the limit, so the fill is set to 0.02 immediately and HeadShotStart runs, exactly as it does now.

Defeat deliberately skips the glide. The enemy is on its way out at that point, and a coroutine ends with its object, so the bar could freeze above the true value. There is a second reason: a strong last hit can push enegy below zero, while the fill amount is clamped to zero, so a loop waiting for the two to meet would never finish. Any running slide is therefore stopped before the branches are evaluated. Stopping and restarting on every hit also means that two slides never compete for the same image, and that a stale handle cannot block a later one.

KnifeGroup calls Damege with no arguments and needs no change. What does differ is that code reading img.fillAmount right after a hit sees a value still on its way, so enegy is the one to read; whether anything reads the image has to be checked. Tests should pin down that enegy drops within the call, that the fill later lands exactly on it, that a second hit during a slide ends at the lower value, and that both defeat and a zero speed update the bar at once.

@@ -23,6 +23,10 @@
 
     public float enegy;
     public Image img;
+
+    // Bar widths per second the fill slides after a hit. 0 or less jumps to the new value at once.
+    public float barSpeed = 0.5f;
+    Coroutine barSlide;
 
     public int stage;
     public float powerconst;
@@ -65,16 +69,38 @@
             enegy = enegy - GameCtrl.instance.charac_power * 0.1f * (1f / ((stage * powerconst) + head_offset));
         else
             enegy = enegy - GameCtrl.instance.charac_power * 0.1f * (1f / (((70 + EpiCtrl.instance.epinum * 10) * powerconst) + head_offset));
+
+        if (barSlide != null)
+        {
+            StopCoroutine(barSlide);
+            barSlide = null;
+        }
+
         if (enegy <= 0.04)
         {
+            // No slide here: this object may be destroyed before a slide could finish.
             img.fillAmount = enegy;
             HeadShotStart();
         }
-        else
+        else if (barSpeed <= 0f)
         {
             img.fillAmount = enegy;
         }
+        else
+        {
+            barSlide = StartCoroutine(SlideBar());
+        }
 
+    }
+
+    // Only the picture lags behind; enegy already holds the new value.
+    IEnumerator SlideBar()
+    {
+        while (img.fillAmount > enegy)
+        {
+            img.fillAmount = Mathf.MoveTowards(img.fillAmount, enegy, barSpeed * Time.deltaTime);
+            yield return null;
+        }
     }
 
 
